The spawner's ring check runs for each sphere tested against it, and it does more arithmetic than the answer needs. A body far from the ring still pays for a full distance calculation, and a body touching it has the same direction worked out twice more. Ground spawns likewise recompute a heading from corners that never move. Make the sphere check cheap when there is no contact, avoid repeated work when there is one, and stop recalculating fixed headings. Contacts, enemy positions and starting velocities must stay as they are today.

The part of this class that matters for speed is the sphere overload of Collide. The spawner acts as a static body that keeps things inside a 300-unit ring, so the physics step probably asks it about every moving sphere on every frame, and perhaps more than once. Most of those questions have the same dull answer: the sphere is nowhere near the ring, and the list comes back empty. That is the case I want to make cheapest.

Today the method copies the centre, sets its height to zero and calls Length before it compares anything. Length takes a square root, so a body in the middle of the field pays for one just to learn that nothing happens. When there is a contact, the call that builds the ContactPoint normalizes the same planar vector twice, once for the point on the ring and once for the normal. Each normalization takes the length again, so a contact costs three square roots for a single distance.

Two inputs show it. For a sphere of radius 20 centred at (100, 5, 0), the present code computes a length of 100, finds it below 280 and adds nothing. For the same radius centred at (285, 10, 0), it computes 285, sees that 285 is at least 280 and below 300, and adds a contact at about (300, 0, 0) with a normal of about (-1, 0, 0), after three roots over the same two numbers.

The natural first step is to compare squared distances. On the outer side that is safe as a rejection. If the squared planar distance is 90000 or more, its root is 300 or more, and the present condition refuses it. I can return the empty list there without a root. This also covers ground units just placed at a corner: the first corner, at X 270 and Z -250, has a squared planar distance of 135400, so it leaves at the first comparison.

The inner side needs more care. Squaring both sides of a comparison is exact on paper but not in floats, and a centre lying almost exactly at 300 minus the radius could land on the other side after rounding. That would add or drop a contact that the game gets today. I do not want a speed change to alter collision results even in the last digit, so I use the squared form only to throw out spheres that are clearly too far in, and I leave the existing condition on planarDistance to decide everything else.

Clearly too far in means a full unit short of the band where contacts begin. With radius 20 that limit is 279, whose square is 77841. The centre at 100 gives 10000 and returns at once, with no root taken. The centre at 285 gives 81225, passes both quick checks, takes one root and reaches the same condition as before. A centre at 279.5 also passes the quick checks, and the existing condition then turns it down because 279.5 is below 280. The slack of one unit is far larger than any float error at this scale, and it costs only a single root for spheres in that thin strip.

Large spheres are the trap in this scheme. With radius 320, 300 minus the radius minus the slack is -21, and its square is 441. A centre 10 units out has a squared distance of 100, so a careless comparison would reject it, while today it does get a contact because 10 is greater than -20 and less than 300. I therefore apply the inner rejection only when the limit is positive. Once the radius is large enough to leave no clear middle, the method simply goes on to the full test.

For an actual contact I take the reciprocal of the distance already at hand, scale the planar centre by it once, and use that unit vector both for the ring point and, negated, for the normal. This is the same arithmetic that a normalization performs, so the values should match what the game gets now. I write it out rather than calling Normalize once, because calling it would still repeat a root I have just taken.

The degenerate inputs keep their behaviour as well. A centre exactly above the origin with a radius of 300 or more divides by zero today and yields a contact that is not finite; it still does, and giving it some chosen direction would be a behaviour change that belongs elsewhere. A centre containing NaN fails every comparison, both now and afterwards, and adds no contact. The height stays irrelevant, since only X and Z enter the sum.

The second piece of repeated work is the heading of ground units. The basic enemy, the skull and the first boss each take their position from spawnPoints and then normalize that position's X and Z to get a velocity of 50 toward the origin. The corners are filled in by the constructor, so there are only four possible answers, and each spawn works one of them out again. This runs once per spawn rather than once per sphere, so I expect only a small gain from it; it is still the same waste, and it sits in the frame that already pays for creating an entity.

So the constructor computes one velocity per corner right after the corners are set, using the same expression, and the three ground kinds look it up by spawnPoint. For the first corner both ways give roughly (-36.69, 0, 33.97). Nothing changes spawnPoint between setting the position and setting the velocity, so the pair always belongs to the same corner. Vector3 is a value type, so each unit gets its own copy and cannot disturb the table by moving.

One assumption there deserves a check: the present code reads the position back from the entity instead of using the corner directly. Position probably returns exactly what was just assigned. If some entity adjusted it on assignment, the heading could differ slightly, so that property is worth a glance. The constructor work does not touch the model, which matters because MainScreen creates the spawner with a null one.

I considered remembering the last sphere and its answer, but moving bodies rarely ask the same question twice, and it would add state to a method that is simple without it. I also leave the shared contact list alone. It is cleared before any of the new early returns, so a quick rejection can never hand back contacts left over from the previous sphere.

A test should pin results rather than speed. With radius 20 I would check that centres at 100, 279.5 and 300 give no contact, and that 280 and 285 give one on the ring with its normal pointing inward. Radius 320 with a centre 10 units out should still give a contact, and a miss straight after a hit should return an empty list. For spawns, each ground unit's velocity should have length 50, no vertical part, and point from its own corner to the origin, including on waves that move between corners.

@@ -45,6 +45,23 @@
         /// </summary>
         private Vector3[] spawnPoints = new Vector3[4];
         /// <summary>
+        /// Starting velocity of a ground unit for each entry of spawnPoints: horizontal, toward the
+        /// origin, at speed 50. The corners never move, so these are worked out only once.
+        /// </summary>
+        private Vector3[] spawnVelocities = new Vector3[4];
+
+        /// <summary>
+        /// Square of the 300-unit ring's radius; a centre at or beyond it is rejected by the sphere
+        /// collision without taking a square root.
+        /// </summary>
+        private const float ringLimitSquared = 300f * 300f;
+        /// <summary>
+        /// Margin kept by the quick inner rejection of the sphere collision. It is far larger than
+        /// any rounding error at this scale, so borderline spheres always reach the exact test.
+        /// </summary>
+        private const float ringSlack = 1f;
+
+        /// <summary>
         /// Seconds until the next single spawn; it keeps counting down even between waves.
         /// </summary>
         private float spawnTimer;
@@ -121,6 +138,13 @@
             spawnPoints[1] = new Vector3(-275, 30f, -221);
             spawnPoints[2] = new Vector3(-275, 30f, 262);
             spawnPoints[3] = new Vector3(290, 30f, 245);
+
+            // every ground unit leaving a corner takes the same heading, so prepare one per corner
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                Vector3 cornerPlanar = new Vector3(spawnPoints[i].X, 0, spawnPoints[i].Z);
+                spawnVelocities[i] = -(Vector3.Normalize(cornerPlanar) * 50);
+            }
             
         }
 
@@ -291,7 +315,7 @@
                             // energy is 1 + 15/3.75 = 5 and score is 100 + 150/3.75 = 140.
                             Enemy e = EntityFactory.Instance.Get("Enemy", this) as Enemy;
                             e.Position = spawnPoints[spawnPoint];
-                            e.Velocity = -(Vector3.Normalize(new Vector3(e.Position.X, 0, e.Position.Z)) * 50);
+                            e.Velocity = spawnVelocities[spawnPoint];
                             e.energy = 1f + waveNumber / 3.75f;
                             e.score = 100 + (10 * waveNumber/3.75f);
                             toSpawn.Add(e);
@@ -337,7 +361,7 @@
                         case 4:
                             EnemySkull sk = EntityFactory.Instance.Get("Skull", this) as EnemySkull;
                             sk.Position = spawnPoints[spawnPoint];
-                            sk.Velocity = -(Vector3.Normalize(new Vector3(sk.Position.X, 0, sk.Position.Z)) * 50);
+                            sk.Velocity = spawnVelocities[spawnPoint];
                             sk.energy = 1f + waveNumber/5f;
                             sk.score = 250 + (15 * waveNumber/5f);
                             toSpawn.Add(sk);
@@ -348,7 +372,7 @@
                             // Registering the boss blocks new waves until it dies.
                             bossEntity.Add(be1);
                             be1.Position = spawnPoints[spawnPoint];
-                            be1.Velocity = -(Vector3.Normalize(new Vector3(be1.Position.X, 0, be1.Position.Z)) * 50);
+                            be1.Velocity = spawnVelocities[spawnPoint];
                             be1.energy = 150f;
                             be1.score = 15000;
                             toSpawn.Add(be1);
@@ -455,16 +479,40 @@
             collisionContactPoints.Clear();
 
             // prevent this being crossed
-            Vector3 sphereCenterPlanar = sphere.Center;
-            sphereCenterPlanar.Y = 0;
+            // Only the position on the ground plane matters, so the height is left out. Most
+            // spheres are nowhere near the ring, and the two checks on the squared distance turn
+            // them away without a square root.
+            float centerX = sphere.Center.X;
+            float centerZ = sphere.Center.Z;
+            float distanceSquared = centerX * centerX + centerZ * centerZ;
+
+            // A centre on or outside the ring gets no contact, so bodies from outside walk in.
+            if (distanceSquared >= ringLimitSquared)
+            {
+                return collisionContactPoints;
+            }
+
+            // A sphere well inside the ring cannot touch it. With radius 20 this covers every
+            // centre closer than 279 to the origin. A very large sphere leaves no such area; its
+            // limit is negative and must not be squared, so it goes on to the exact test.
+            float clearDistance = 300 - sphere.Radius - ringSlack;
+            if (clearDistance > 0 && distanceSquared < clearDistance * clearDistance)
+            {
+                return collisionContactPoints;
+            }
+
             // A sphere is pushed back once its centre, flattened onto the ground plane, is inside
             // the 300-unit ring and within its own radius of it. With radius 20, a centre 285 from
             // the origin gets a contact on the ring at 300 with a normal pointing toward the
-            // centre. A centre outside the ring gets none, so bodies from outside walk in.
-            float planarDistance = sphereCenterPlanar.Length();
+            // centre.
+            float planarDistance = (float)Math.Sqrt(distanceSquared);
             if (planarDistance >= 300 - sphere.Radius && planarDistance < 300)             
             {
-                collisionContactPoints.Add(new ContactPoint(Vector3.Normalize(sphereCenterPlanar) * 300, -Vector3.Normalize(sphereCenterPlanar)));
+                // The distance is already known, so one division gives the unit vector that serves
+                // both the point on the ring and the normal.
+                float inverseDistance = 1f / planarDistance;
+                Vector3 outward = new Vector3(centerX, 0, centerZ) * inverseDistance;
+                collisionContactPoints.Add(new ContactPoint(outward * 300, -outward));
             }
 
             return collisionContactPoints;
